PessoaJuridicaDTO accepts any combination of values, and nothing in it can tell a caller that a record contradicts itself. A NrCnpjFranqueador with wrong check digits, a franchisor name without its CNPJ, a CdCnaeSecundario equal to the main one, a NrNireAnterior equal to the current number, a negative count or amount, or a VlFaturamentoMensal without its month all pass unnoticed. Callers should be able to ask a record for all such problems at once, with the properties concerned. This must stay opt-in: holding, reading and writing records, including inconsistent ones, must work as today.

The class is a flat holder: every property is an automatic getter and setter with a wire name, and the comment at the top says outright that there is no validation or behaviour. That is fine for transport, but several properties only make sense together, and today that knowledge lives nowhere in the type. Whoever fills or receives a record has to know the relations and check them by hand.

The properties worth relating are clear from their names. CdCnaeSecundario sits beside a main code, NrNireAnterior beside a current number, NmFranqueador beside NrCnpjFranqueador, with IdFranquia in front of both. VlFaturamentoMensal is an amount for a month held in DtAnoMesFaturMensal. Each pair can contradict itself without any single value looking odd, so attributes on individual properties would catch only a small part of this.

The obvious hook is IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. I decide against it. Validator and some web frameworks call that interface on their own, so a record that passes through them today could start being rejected without its caller asking. Checks in the setters are worse still, because a deserializer assigns properties one at a time and a pair is half filled in between. A plain public method, CheckConsistency, runs only when somebody calls it.

It returns a list of ValidationResult and does not throw. A person correcting a record wants all the problems at once, and ValidationResult already carries both a message and the member names, so no new type is needed. The list is empty for a clean record. The only extra import is System.Collections.Generic. The member names are the C# property names, taken with nameof so that a rename cannot leave them behind.

The CNPJ check is the only one with real arithmetic. Take NrCnpjFranqueador set to 11.222.333/0001-81. Without punctuation it is 11222333000181. Weighting the first twelve positions from the right with 2 to 9 and starting over gives 102, which leaves 3 modulo 11, so the first check digit is 8. Including that digit gives 120, which leaves 10, so the second is 1. Both match and nothing is reported. With the last two digits swapped to 18, the first comparison is 8 against 1 and the number is reported. Today the property simply stores either text.

Two details of that check need care. Fourteen zeros satisfy the arithmetic, because the sum is 0 and the digit is 0, yet they are filler and not a number, so they are refused explicitly. The CNPJ format also allows capital letters in the first twelve positions, where a character counts as its code minus that of the digit zero. The same subtraction serves digits and letters, so supporting both costs only the character test; the two check positions stay numeric. Lower-case letters are reported, not silently corrected.

A number whose leading zeros were lost somewhere is shorter than fourteen characters and is therefore reported. I prefer that to padding it: the record would go out with the short text either way, and a caller who asks about consistency probably wants to hear about it. Punctuation is different, because dots, dashes, slashes and spaces carry no information. They are ignored in comparisons, and the stored value is never rewritten.

For the franchise group I deliberately do not interpret IdFranquia. It is a string, and nothing in its declaration says which texts mean yes or no, so a rule built on a particular letter would be a guess. What can be said safely is that franchise details without any IdFranquia are incomplete, and that a franchisor's name and CNPJ belong together. A name alone with IdFranquia filled gives one entry, which points at NrCnpjFranqueador.

The CNAE and NIRE rules are comparisons. A secondary code with no main one is reported, and so is one that equals the main one once punctuation is gone, so 6201-5/01 and 6201501 count as the same. I do not check how many digits a code has, because the class does not say which level of detail it expects. For NIRE the only contradiction I am sure of is a previous number equal to the current one; a previous number on its own may be legitimate.

Counts and amounts must not be negative, and zero stays valid: no branches and no revenue are ordinary facts. The properties are nullable, so absent is separate from zero and absent is never reported. As a second example, VlFaturamentoMensal of -1500.50 with no DtAnoMesFaturMensal yields two entries, one for the sign and one for the missing month. At present the same record gives the caller no signal of any kind. The int and decimal properties share one helper, since a nullable int converts implicitly to a nullable decimal.

I leave the date-named numbers alone beyond asking whether the month is present. They are plain integers and their layout is not declared here, so checking that a month lies between 1 and 12, or that one date precedes another, would mean choosing a format on the sender's behalf. A wrong guess there would report good records, which does more harm than a missing rule.

Serialization is unaffected. System.Text.Json writes properties and not methods, and the DataContract serializer takes only members marked with DataMember, so neither the method nor the private constants reach the wire. ClienteDTO exposes a PessoaJuridica property of this type, and that keeps compiling and behaving as it does. Code holding a client can ask the nested record directly, after making sure it is not null.

The comments have to move with the behaviour. The opening comment must stop claiming that there is no validation, and it should say that the checks run only on request, because that is what a reader would otherwise worry about. The properties at the centre of a relation get a sentence about it in their documentation, so that someone filling in CdCnaeSecundario or NrNireAnterior meets the rule there and not only in the result.

Tests should pin down an empty record giving an empty list, each rule on its own with its member names, and a record breaking several rules reporting all of them. For the CNPJ they need the valid number with and without punctuation, a wrong digit, a short value, fourteen zeros, a letter among the first twelve positions with matching check digits, and a letter in a check position. Zero counts and amounts deserve a case too, as does a JSON round trip of an inconsistent record, which shows that nothing is checked or altered unasked.

@@ -3,10 +3,13 @@
  * DataContract serializer both map to the same camelCase wire names. Every DataMember sets
  * EmitDefaultValue to false, so the DataContract serializer leaves out any property that is still
  * null. The value-type properties are all nullable, which keeps an absent value distinct from
- * zero. Apart from ToString, which writes each property on its own line for logging or debugging,
- * the class has no validation or behaviour.
+ * zero. ToString writes each property on its own line for logging or debugging. CheckConsistency
+ * compares related properties and lists contradictions, but only when a caller asks for it: no
+ * setter, serializer or ToString call runs it, so any combination of values can still be held,
+ * read and written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Runtime.Serialization;
@@ -17,9 +20,24 @@
     /// <summary>
     /// PessoaJuridicaDTO
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="CheckConsistency"/> to find out whether the
+    /// values fit together.
+    /// </remarks>
     [DataContract]
     public class PessoaJuridicaDTO
     {
+        // Length of a CNPJ without punctuation: the base followed by two check digits.
+        private const int CnpjLength = 14;
+
+        // Number of leading positions the first check digit is computed from.
+        private const int CnpjBaseLength = 12;
+
+        // The weights of the check digit sum run from the lowest to the highest, starting at the
+        // rightmost position, and then start over.
+        private const int CnpjLowestWeight = 2;
+        private const int CnpjHighestWeight = 9;
+
         /// <summary>
         /// Gets or Sets CdCnaePrincipal
         /// </summary>
@@ -28,7 +46,8 @@
         public string CdCnaePrincipal { get; set; }
 
         /// <summary>
-        /// Gets or Sets CdCnaeSecundario
+        /// Gets or Sets CdCnaeSecundario. It is expected to come with a CdCnaePrincipal and to
+        /// differ from it.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("cdCnaeSecundario")]
         [DataMember(Name = "cdCnaeSecundario", EmitDefaultValue = false)]
@@ -133,7 +152,8 @@
         public int? IdFormaConstituicao { get; set; }
 
         /// <summary>
-        /// Gets or Sets IdFranquia
+        /// Gets or Sets IdFranquia. It is expected to be set whenever NmFantasiaFranquead,
+        /// NmFranqueador or NrCnpjFranqueador is.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("idFranquia")]
         [DataMember(Name = "idFranquia", EmitDefaultValue = false)]
@@ -175,14 +195,15 @@
         public string NmFantasiaFranquead { get; set; }
 
         /// <summary>
-        /// Gets or Sets NmFranqueador
+        /// Gets or Sets NmFranqueador. It is expected to come together with NrCnpjFranqueador.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("nmFranqueador")]
         [DataMember(Name = "nmFranqueador", EmitDefaultValue = false)]
         public string NmFranqueador { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCnpjFranqueador
+        /// Gets or Sets NrCnpjFranqueador. It is expected to be a CNPJ with correct check digits,
+        /// with or without punctuation, and to come together with NmFranqueador.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("nrCnpjFranqueador")]
         [DataMember(Name = "nrCnpjFranqueador", EmitDefaultValue = false)]
@@ -210,7 +231,7 @@
         public string NrNire { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrNireAnterior
+        /// Gets or Sets NrNireAnterior. It is expected to differ from NrNire.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("nrNireAnterior")]
         [DataMember(Name = "nrNireAnterior", EmitDefaultValue = false)]
@@ -238,7 +259,8 @@
         public decimal? VlFaturamUlt12Meses { get; set; }
 
         /// <summary>
-        /// Gets or Sets VlFaturamentoMensal
+        /// Gets or Sets VlFaturamentoMensal. It is expected to come with the month it refers to, in
+        /// DtAnoMesFaturMensal.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("vlFaturamentoMensal")]
         [DataMember(Name = "vlFaturamentoMensal", EmitDefaultValue = false)]
@@ -316,5 +338,156 @@
             // so later changes to the properties show up the next time ToString is called.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares related properties with each other and lists every contradiction found. The
+        /// record itself is not changed, and properties that are not set are only reported when
+        /// another property calls for them.
+        /// </summary>
+        /// <returns>One entry per problem, with the names of the properties concerned; an empty
+        /// list when the record is consistent</returns>
+        public IList<ValidationResult> CheckConsistency()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CheckCnae(problems);
+            CheckFranchise(problems);
+            CheckNire(problems);
+            CheckNotNegative(problems, QtFiliais, nameof(QtFiliais));
+            CheckNotNegative(problems, QtFuncionarios, nameof(QtFuncionarios));
+            CheckNotNegative(problems, VlFaturamUlt12Meses, nameof(VlFaturamUlt12Meses));
+            CheckNotNegative(problems, VlFaturamentoMensal, nameof(VlFaturamentoMensal));
+            // The layout of the month is not checked, only that there is one.
+            if (VlFaturamentoMensal.HasValue && !DtAnoMesFaturMensal.HasValue)
+            {
+                AddProblem(problems, "VlFaturamentoMensal needs the month it refers to.",
+                    nameof(DtAnoMesFaturMensal), nameof(VlFaturamentoMensal));
+            }
+            return problems;
+        }
+
+        private void CheckCnae(List<ValidationResult> problems)
+        {
+            string principal = StripPunctuation(CdCnaePrincipal);
+            string secundario = StripPunctuation(CdCnaeSecundario);
+            if (secundario.Length == 0)
+            {
+                return;
+            }
+            if (principal.Length == 0)
+            {
+                AddProblem(problems, "CdCnaeSecundario is set but CdCnaePrincipal is not.",
+                    nameof(CdCnaePrincipal));
+            }
+            else if (principal == secundario)
+            {
+                AddProblem(problems, "CdCnaeSecundario repeats CdCnaePrincipal.",
+                    nameof(CdCnaePrincipal), nameof(CdCnaeSecundario));
+            }
+        }
+
+        private void CheckFranchise(List<ValidationResult> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(NmFranqueador);
+            bool hasCnpj = !string.IsNullOrWhiteSpace(NrCnpjFranqueador);
+            bool hasDetails = hasName || hasCnpj || !string.IsNullOrWhiteSpace(NmFantasiaFranquead);
+            // Only the presence of IdFranquia is checked. Its text is not interpreted.
+            if (hasDetails && string.IsNullOrWhiteSpace(IdFranquia))
+            {
+                AddProblem(problems, "Franchise details are set but IdFranquia is not.",
+                    nameof(IdFranquia));
+            }
+            if (hasName && !hasCnpj)
+            {
+                AddProblem(problems, "NmFranqueador is set but NrCnpjFranqueador is not.",
+                    nameof(NrCnpjFranqueador));
+            }
+            if (hasCnpj && !hasName)
+            {
+                AddProblem(problems, "NrCnpjFranqueador is set but NmFranqueador is not.",
+                    nameof(NmFranqueador));
+            }
+            if (hasCnpj && !IsValidCnpj(NrCnpjFranqueador))
+            {
+                AddProblem(problems, "NrCnpjFranqueador is not a valid CNPJ.",
+                    nameof(NrCnpjFranqueador));
+            }
+        }
+
+        private void CheckNire(List<ValidationResult> problems)
+        {
+            string anterior = StripPunctuation(NrNireAnterior);
+            if (anterior.Length > 0 && anterior == StripPunctuation(NrNire))
+            {
+                AddProblem(problems, "NrNireAnterior repeats NrNire.",
+                    nameof(NrNire), nameof(NrNireAnterior));
+            }
+        }
+
+        // Takes a decimal so that the int properties and the decimal ones can share it. A null
+        // value compares as false and is therefore never reported.
+        private static void CheckNotNegative(List<ValidationResult> problems, decimal? value, string memberName)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, memberName + " must not be negative.", memberName);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] memberNames)
+        {
+            problems.Add(new ValidationResult(message, memberNames));
+        }
+
+        private static bool IsValidCnpj(string value)
+        {
+            string cnpj = StripPunctuation(value);
+            // All zeros would pass the check digit test, but it is filler and not a number.
+            if (cnpj.Length != CnpjLength || cnpj.Trim('0').Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < cnpj.Length; i++)
+            {
+                bool isDigit = cnpj[i] >= '0' && cnpj[i] <= '9';
+                bool isLetter = cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                // Capital letters are allowed in the base, but the check digits are numeric.
+                if (!isDigit && !(isLetter && i < CnpjBaseLength))
+                {
+                    return false;
+                }
+            }
+            return CnpjCheckDigit(cnpj, CnpjBaseLength) == cnpj[CnpjBaseLength] - '0'
+                && CnpjCheckDigit(cnpj, CnpjBaseLength + 1) == cnpj[CnpjBaseLength + 1] - '0';
+        }
+
+        // Computes the modulo 11 check digit over the first length characters. A letter counts as
+        // its character code minus that of '0', which for a digit is the digit itself.
+        private static int CnpjCheckDigit(string cnpj, int length)
+        {
+            int sum = 0;
+            int weight = CnpjLowestWeight;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (cnpj[i] - '0') * weight;
+                weight = weight == CnpjHighestWeight ? CnpjLowestWeight : weight + 1;
+            }
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        // Drops the separators that registration numbers are commonly written with, so that two
+        // spellings of the same number compare as equal. Null gives an empty string.
+        private static string StripPunctuation(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
